A snapshot record cannot tell a field that was never filled in from one that was deliberately set to zero or to an empty label. A fresh record and one whose offset was explicitly stored as 0 look the same, although zero is a legitimate offset, size, priority or revision.

Callers should be able to ask, for each of the six fields, whether it has been assigned, and to return a single field to its initial, unassigned state. A cloned record must give the same answers as its source. Values read from records and clones must stay as they are today.

The snapshot record keeps six private fields behind virtual accessor pairs, and each setter does one thing: it stores its argument. The fields are four longs besides the priority int and the label string, and the label starts as an empty string. Nothing records whether a setter has ever run, so the initial value of a field doubles as a silent "not filled in" marker.

That doubling is the weakness. Zero is a perfectly good offset, since the first thing in any store sits there, and a size of zero describes an empty snapshot. Revision zero and priority zero are just as plausible. Code that receives a record and finds zero has to guess whether somebody meant it, and the label has the same trouble with an empty string.

A small example shows it. Take one new record left untouched and another on which SetOffset(0) has been called. Under the present lines both hold 0 in the offset field and there is no further state to consult, so they are indistinguishable. With the new lines HasOffset returns false for the first and true for the second, while the offset itself is 0 in both.

I considered reserving a sentinel such as -1 for "unset". That would change what a fresh record returns, and every reader that relies on zero today would get a different number. Turning the fields into nullable types has a similar cost: the accessor signatures would have to change, and DelegatingAccessor overrides all twelve of them with the plain types. Keeping the values alone and holding the knowledge beside them breaks neither.

For the storage I choose one bool per field instead of a single bit mask. A mask is more compact, but setting a bit reads and rewrites a word shared by all fields. Two threads that write different fields of one record do not interfere in the setters today, and with a mask one of the marks could be lost. Separate bools keep the fields independent and also read more simply, at the price of a few bytes per record.

Each setter therefore stores its value and then raises its own mark, whatever the value is. I do not compare against the default first, because assigning zero on purpose is exactly the case that has to count. For the same reason SetLabel(null) and SetLabel("") both count as assigning the label; the question answered is whether the setter ran, not whether the content is interesting.

Marks that can only be raised would be half a feature, since a record that is refilled could never go back to "unknown" for one field. So every field also gets a way back. ClearPriority, for instance, calls SetPriority(0) and then drops the mark. ClearLabel restores the empty string and not null, which matches the starting value, and the comment on the label field needs to mention that GetLabel returns "" again after it.

The order inside the clearing methods matters. The setter raises the mark, so the mark must be dropped afterwards; the other way round, the field would read as assigned straight after being cleared. I go through the virtual setter and do not touch the field directly, so that a subclass which stores the value elsewhere sees the reset as well.

Clone is the place where a naive version goes wrong. It fills the fresh object through the setters, and those now raise marks, so the copy would claim that every field had been assigned. Take a source on which only SetPriority(5) has run. Without further care its copy would answer true for HasOffset, although nobody ever stored an offset. I therefore take the six marks from the source's own Has methods once the setters are done, and the copy answers true for the priority and false for the offset, with 5 and 0 as the values.

An alternative is to have Clone skip the fields that are not marked. I reject that because of subclasses. One that overrides the accessors and keeps its data elsewhere may never raise the base marks, and skipping would then silently lose its values in the copy. Copying all values as now and transferring the marks separately leaves the copied values exactly as they are today.

That leaves the same kind of subclass with an honest limitation. DelegatingAccessor overrides every getter and setter, and it probably forwards them to another record without calling the base. If so, its Has methods answer false even after a value has been set through it, until it forwards them too. I make the new methods virtual so that this is possible, and I state the rule in a comment next to the marks. Whether that class needs the forwarding straight away still has to be checked; its existing overrides keep compiling and behaving as before.

I limit this to the snapshot record. The other holder, the named and versioned timestamp, shares no state with it and can keep its plain pairs. The zero ambiguity weighs most on offsets, sizes and revisions, and that is where I want the answer. The overview comment at the top of the file should say that the snapshot record has this extra knowledge and that its Clone carries it across.

Tests should pin down a fresh record first: all six questions answer false. Then each setter, called with the default value of its type, should turn its own answer to true and leave the other five alone; that catches a copy-and-paste slip between fields, which is the likeliest mistake in code this repetitive. For the label, null and the empty string should each count as assigned.

Two more cases deserve a test. After SetSizeBytes(4096) and then a clear, the size should read 0 and be reported as unassigned, and setting it once more should bring the mark back. A partly filled record should be cloned and compared on both values and marks, followed by a setter call on the copy to show that the source's marks do not move. A small test subclass that overrides one Has method would confirm that Clone asks the method and not the private mark.

@@ -3,7 +3,9 @@
  * offset and revision, and one for a named, versioned timestamp. Each keeps private fields behind
  * virtual get/set pairs, and the two share no state. Clone builds a fresh object by reading each
  * field through the getters and writing it through the setters, so subclass overrides of those
- * accessors shape the copy.
+ * accessors shape the copy. SnapshotRecord also remembers which of its fields have been assigned,
+ * so that a stored zero or empty label can be told from a field that was never filled in, and its
+ * Clone carries those marks across.
  */
 using System;
 
@@ -16,13 +18,23 @@
 	public SnapshotRecord() {}
 		private long createdTicks;
 		/// <summary>
-		/// Starts as an empty string rather than null, so GetLabel returns "" until SetLabel runs.
+		/// Starts as an empty string rather than null, so GetLabel returns "" until SetLabel runs,
+		/// and again after ClearLabel.
 		/// </summary>
 		private string label = "";
 		private int priority;
 		private long sizeBytes;
 		private long offset;
 		private long revision;
+		// One mark per field, raised by its setter and dropped by its Clear method. A subclass that
+		// overrides a setter without calling the base never raises the mark, so it should override
+		// the matching Has method as well.
+		private bool createdTicksAssigned;
+		private bool labelAssigned;
+		private bool priorityAssigned;
+		private bool sizeBytesAssigned;
+		private bool offsetAssigned;
+		private bool revisionAssigned;
 		public virtual long GetCreatedTicks()
 		{
 			return createdTicks;
@@ -31,6 +43,19 @@
 		public virtual void SetCreatedTicks(long e)
 		{
 			this.createdTicks = e;
+			this.createdTicksAssigned = true;
+		}
+		
+		public virtual bool HasCreatedTicks()
+		{
+			return createdTicksAssigned;
+		}
+		
+		public virtual void ClearCreatedTicks()
+		{
+			// The setter raises the mark, so the mark has to be dropped after it.
+			SetCreatedTicks(0);
+			this.createdTicksAssigned = false;
 		}
 		
 		public virtual string GetLabel()
@@ -41,6 +66,21 @@
 		public virtual void SetLabel(string e)
 		{
 			this.label = e;
+			this.labelAssigned = true;
+		}
+		
+		/// <summary>
+		/// True once SetLabel has run, even if it was given null or an empty string.
+		/// </summary>
+		public virtual bool HasLabel()
+		{
+			return labelAssigned;
+		}
+		
+		public virtual void ClearLabel()
+		{
+			SetLabel("");
+			this.labelAssigned = false;
 		}
 		
 		public virtual int GetPriority()
@@ -51,6 +91,18 @@
 		public virtual void SetPriority(int e)
 		{
 			this.priority = e;
+			this.priorityAssigned = true;
+		}
+		
+		public virtual bool HasPriority()
+		{
+			return priorityAssigned;
+		}
+		
+		public virtual void ClearPriority()
+		{
+			SetPriority(0);
+			this.priorityAssigned = false;
 		}
 		
 		public virtual long GetSizeBytes()
@@ -61,6 +113,18 @@
 		public virtual void SetSizeBytes(long e)
 		{
 			this.sizeBytes = e;
+			this.sizeBytesAssigned = true;
+		}
+		
+		public virtual bool HasSizeBytes()
+		{
+			return sizeBytesAssigned;
+		}
+		
+		public virtual void ClearSizeBytes()
+		{
+			SetSizeBytes(0);
+			this.sizeBytesAssigned = false;
 		}
 		
 		public virtual long GetOffset()
@@ -71,6 +135,18 @@
 		public virtual void SetOffset(long e)
 		{
 			this.offset = e;
+			this.offsetAssigned = true;
+		}
+		
+		public virtual bool HasOffset()
+		{
+			return offsetAssigned;
+		}
+		
+		public virtual void ClearOffset()
+		{
+			SetOffset(0);
+			this.offsetAssigned = false;
 		}
 		
 		public virtual long GetRevision()
@@ -81,6 +157,18 @@
 		public virtual void SetRevision(long e)
 		{
 			this.revision = e;
+			this.revisionAssigned = true;
+		}
+		
+		public virtual bool HasRevision()
+		{
+			return revisionAssigned;
+		}
+		
+		public virtual void ClearRevision()
+		{
+			SetRevision(0);
+			this.revisionAssigned = false;
 		}
 		
 		public virtual System.Object Clone()
@@ -94,6 +182,14 @@
 			o.SetSizeBytes(GetSizeBytes());
 			o.SetOffset(GetOffset());
 			o.SetRevision(GetRevision());
+			// The setters mark every field of the copy as assigned, so the marks are taken from
+			// this record afterwards.
+			o.createdTicksAssigned = HasCreatedTicks();
+			o.labelAssigned = HasLabel();
+			o.priorityAssigned = HasPriority();
+			o.sizeBytesAssigned = HasSizeBytes();
+			o.offsetAssigned = HasOffset();
+			o.revisionAssigned = HasRevision();
 			return o;
 		}
 
